The member account tests cover each screen's main path, but several behaviours those screens depend on are never checked. Nobody checks a statement whose range holds no entries. Nobody checks that the statement page recovers after a refused range. The M-Pesa page is only shown accepting a local 07… number, not a correct +254 one. Nobody checks that leaving the profile mid-edit throws the typed values away. Nobody checks that a member can log back in after logging out. Each of these could break unnoticed, so each needs its own test against the seeded member M001.

The statement tests share one helper, `LoadSavingsStatement`. It logs the member in, opens Statement and picks account 0. It then always sets From to a week before two months ago and taps Load. That fixed start date is the only range the file ever loads successfully. So the statement screen is only exercised where rows exist on both sides of the start. How the opening and closing balances behave when nothing falls inside the range is not pinned down at all.

I want a second range without copying the login, account-pick and Load steps. So I give the helper an optional `DateTime? from` that defaults to null and resolve it to the current start date when absent. The method is private, so nothing outside the class depends on its signature. The two existing tests call it with no argument, so they load exactly what they load today. I considered a separate helper for the new range, but it would repeat four of the five steps. The existing comment about seed entries being dated relative to today still holds for any From computed from `DateTime.Today`, so it stays as it is.

The first new statement case sets From to today. The first test shows the full range closing at 4,500.00, with the last movement a 1,500 withdrawal. If the seed entries are all dated some days back, as the comment suggests, then with From = today every entry lies before the range. The opening balance should then be 4,500.00, the only row should be the opening row, and the closing balance should equal the opening. Today the file loads one range and counts four `item: ` lines. With the new case, the same page with From = today should count exactly one `item: ` line. It should read "Opening Balance | Debit: 0.00 | Credit: 0.00 | Balance: 4,500.00" and "Closing balance: 4,500.00". This check does assume no seed entry is dated today. That is probably so, given how the seeds are described, but if it is ever wrong this test is the one that will say so, and that is useful in itself.

The second statement case covers recovery. The existing start-after-end test proves that a refused range clears the earlier rows and closing balance and shows "API Error: BadRequest". It stops there. Nothing shows the page still works afterwards, or that the error message goes away when a good range loads. A view model that keeps the error text once set, or stops reloading after a failure, would pass every current test. So the new case repeats the refused load and checks that the error appears. It then puts From back to the original start and loads again. It asserts that Load returns null, as the helper already does, that four `item: ` lines are back, that no "API Error" text remains, and that the closing balance is 4,500.00 again. I build the original start date inline with the same expression as the helper's default. Calling the helper would log in again and reopen the page, and that would hide the recovery I want to watch.

The M-Pesa deposit test types "+25471234" and expects the app's own refusal. Its comment says a plus number of the wrong length is refused. The other half, a plus number of the right length, is never shown. A check that rejects every number starting with "+" would pass today. The new case types "+254712345678", which is the stored number in international form: +254 followed by nine digits. It expects Pay to return null and the success text "Success. Request accepted for processing". It also checks that the validation message is absent. I match on "Enter a valid" rather than the full sentence, which is enough to tell the refusal from any other text on the page. Under the current tests this input is simply untested. Under the new one it must reach the server the same way the local number does.

For the profile, the edit test proves a saved edit survives a reload. Its comment already states that leaving the tab and returning loads the profile from the server again. The opposite case is missing: an edit that is never saved. If the page kept the view model's typed values across navigation, a member could come back to half-edited fields that look saved but are not. The new case enters edit mode and types an ID number and an email in the same order the existing test uses. It then goes to the dashboard and back without saving. It asserts that neither typed value appears and that the toolbar shows Edit again, so the page opened out of edit mode.

I leave out any assertion on the stored ID number itself. The edit test restores it at the end, but if that test fails midway the value would differ. An absence check is enough here, and it keeps this test independent of the other one's outcome. Both typed values are chosen so they cannot be on the page by accident. "23456711" differs from both seeded ID numbers the file mentions, and the email is clearly a throwaway.

The logout test proves that storage and branding are cleared and that the app lands on `IdentifyMemberPage`. What it cannot show is that this cleared state is one a member can start again from. Say logout left the shell in a state where the identify-and-login flow fails, or where a fresh login does not write the member number back. Every current test would still pass, because each begins with its own `LogInAsync`. Those later tests may happen to cover it, but only by accident of run order inside the shared collection.

The new case makes this explicit. It logs in, logs out, confirms the first page, and calls `LogInAsync` again from there. `LogInAsync` probably starts from whatever page the app is on, since it already follows the logout test in the same collection. It then reads storage through `Phone.Run`, as the logout test does. The token and company id must be non-null, the member number must equal "M001", and `BrandService.IsBranded` must be true again. Before logout those same reads would give the values login stored. Just after logout they give null, null, null and false, as the existing test asserts. After the second login they must be filled once more.

To show the new token is actually usable, the case finally goes to `//MyProfilePage` and finds the Log Out button. Finding it means the member-only profile page rendered rather than bouncing back to the first page.

A few edge cases shape these choices. Every new test starts with its own login and leaves the member's data as it found it. The only write is the M-Pesa request, which the other deposit tests already make. The profile case never saves, so the ID number the file warns about is untouched. Date inputs use the same `yyyy-MM-dd` format and the same `After` helper as the existing date entries. Counts use the same `item: ` line filter as the first statement test, so a change in how the page prints rows would break all of them together rather than only some.

None of the existing assertions change. The two statement tests still load the original range through the helper's default, and every existing message text and count stays as written. The file's header still describes the screens correctly, since the new cases stay within the statement, deposits, profile and logout that it already names.

@@ -28,16 +28,18 @@
     /// <summary>The element on the line after the label, e.g. the entry under "Email".</summary>
     private Task After(string label, string verb, string value) => app.Phone.Do($"{verb} {app.Phone.Find(label) + 1} {value}");
 
-    /// <summary>Logs Jane in, opens Statement and loads her Savings from a week before two months ago up to today.</summary>
-    private async Task LoadSavingsStatement()
-    {
+    /// <summary>Logs Jane in, opens Statement and loads her Savings from the given date (by default a week
+    /// before two months ago) up to today.</summary>
+    private async Task LoadSavingsStatement(DateTime? from = null)
+    {
+        var start = from ?? DateTime.Today.AddMonths(-2).AddDays(-7);
         await app.LogInAsync();
         await app.Tap("button \"Statement\"");
         await app.Phone.Do($"pick {app.Phone.Find("picker \"Select account\"")} 0");
         // Seed entries are dated by months and days back from the day the server loaded, so a From
         // date relative to today always covers the same rows; the end of the range is left as the
         // page has it.
-        await After("From", "date", $"{DateTime.Today.AddMonths(-2).AddDays(-7):yyyy-MM-dd}");
+        await After("From", "date", $"{start:yyyy-MM-dd}");
         Assert.Null(await app.Tap("button \"Load\""));
     }
 
@@ -59,6 +61,19 @@
     }
 
     [Fact]
+    public async Task Statement_FromToday_ShowsOnlyTheOpeningRowAtTodaysBalance()
+    {
+        await LoadSavingsStatement(DateTime.Today);
+
+        // The seed entries all lie days back, so the whole history falls before the range: the
+        // opening balance is what the longer range closes on, and nothing in range moves it.
+        Assert.Equal(1, app.Phone.Show().Split('\n').Count(l => l.Contains("item: ")));
+        app.Phone.Find("Opening balance: 4,500.00");
+        app.Phone.Find("Opening Balance | Debit: 0.00 | Credit: 0.00 | Balance: 4,500.00");
+        app.Phone.Find("Closing balance: 4,500.00");
+    }
+
+    [Fact]
     public async Task Statement_StartAfterEnd_ShowsTheErrorAndNoStatementLeftFromBefore()
     {
         await LoadSavingsStatement();
@@ -72,6 +87,24 @@
         // Neither the rows nor the closing balance of the first load may survive the failed one.
         Assert.DoesNotContain("item: ", page);
         Assert.DoesNotContain("Closing balance", page);
+    }
+
+    [Fact]
+    public async Task Statement_AfterARefusedRange_LoadsAgainWithoutTheError()
+    {
+        await LoadSavingsStatement();
+        await After("From", "date", $"{DateTime.Today.AddDays(1):yyyy-MM-dd}");
+        await app.Tap("button \"Load\"");
+        app.Phone.Find("API Error: BadRequest");
+
+        // Putting From back to the first range and loading again brings the same four rows back,
+        // and the refusal no longer stands on the page.
+        await After("From", "date", $"{DateTime.Today.AddMonths(-2).AddDays(-7):yyyy-MM-dd}");
+        Assert.Null(await app.Tap("button \"Load\""));
+        var page = app.Phone.Show();
+        Assert.Equal(4, page.Split('\n').Count(l => l.Contains("item: ")));
+        Assert.DoesNotContain("API Error", page);
+        app.Phone.Find("Closing balance: 4,500.00");
     }
 
     [Fact]
@@ -95,6 +128,21 @@
         Assert.Null(await app.Tap("button \"Pay\""));
 
         app.Phone.Find("Success. Request accepted for processing");
+    }
+
+    [Fact]
+    public async Task MpesaDeposit_PlusNumberOfTheRightLength_IsAccepted()
+    {
+        await app.LogInAsync();
+        await app.Tap("button \"Pay by M-Pesa\"");
+        await app.Type("Amount", "500");
+
+        // The stored number in international form, +254 and nine digits, passes the app's check.
+        await app.Type("Phone number", "+254712345678");
+        Assert.Null(await app.Tap("button \"Pay\""));
+
+        app.Phone.Find("Success. Request accepted for processing");
+        Assert.DoesNotContain("Enter a valid", app.Phone.Show());
     }
 
     [Fact]
@@ -183,6 +231,26 @@
     }
 
     [Fact]
+    public async Task Profile_LeftWithoutSaving_ComesBackWithoutTheTypedValues()
+    {
+        await app.LogInAsync();
+        await app.Phone.Do("go //MyProfilePage");
+        await app.Tap("toolbar \"Edit\"");
+
+        await After("ID Number", "type", "23456711");
+        await After("Email", "type", "unsaved@example.org");
+        // Leaving the tab drops the open edit; returning loads the profile from the server again.
+        await app.Phone.Do("go //DashboardPage");
+        await app.Phone.Do("go //MyProfilePage");
+
+        var page = app.Phone.Show();
+        Assert.DoesNotContain("23456711", page);
+        Assert.DoesNotContain("unsaved@example.org", page);
+        // Edit on the toolbar means the page opened out of edit mode.
+        app.Phone.Find("toolbar \"Edit\"");
+    }
+
+    [Fact]
     public async Task LogOut_BackToTheFirstPage_WithStorageAndBrandCleared()
     {
         await app.LogInAsync();
@@ -198,4 +266,25 @@
         Assert.Null(app.Phone.Run(() => storage.GetMemberNoAsync().Result));
         Assert.False(app.Phone.Run(() => MauiProgram.Services.GetRequiredService<BrandService>().IsBranded));
     }
+
+    [Fact]
+    public async Task LogOut_ThenLogInAgain_StoresTheMemberAndBrandAfresh()
+    {
+        await app.LogInAsync();
+        await app.Phone.Do("go //MyProfilePage");
+        await app.Tap("button \"Log Out\"");
+        Assert.IsType<IdentifyMemberPage>(app.Phone.CurrentPage);
+
+        // From the first page the same login runs through again and fills what logging out cleared.
+        await app.LogInAsync();
+        var storage = MauiProgram.Services.GetRequiredService<SecureStorageService>();
+        Assert.NotNull(app.Phone.Run(() => storage.GetTokenAsync().Result));
+        Assert.NotNull(app.Phone.Run(() => storage.GetCompanyIdAsync().Result));
+        Assert.Equal("M001", app.Phone.Run(() => storage.GetMemberNoAsync().Result));
+        Assert.True(app.Phone.Run(() => MauiProgram.Services.GetRequiredService<BrandService>().IsBranded));
+
+        // The member's pages work with the new token: the profile opens rather than the first page.
+        await app.Phone.Do("go //MyProfilePage");
+        app.Phone.Find("button \"Log Out\"");
+    }
 }
